The split payment summary lists only a mode and an amount for each part. When a bill is settled with two cards, or with a cheque, the cashier cannot tell from the label which slip or cheque a part belongs to, although each part can carry a reference. Show that reference in brackets after the amount. The summary has to stay a short single line, so long references should be cut to their ending, but two different references must never end up reading the same. Parts without a reference should read exactly as they do today.

Describe builds its summary from two things per part, the word for the mode and the amount in N2 format, joined with " + ". Each part also has a Reference, and the summary ignores it. That is harmless for cash, where nothing needs matching. It is a real gap for the modes that leave paper behind: two card parts differ only by amount, and if the amounts are equal they do not differ at all.

Both the purchase and the sales invoice screens assign the result of Describe to their SplitSummary, so the text itself is the place to solve this. I keep the signature and the empty result for null or an empty list. The one thing those screens notice is the extra bracketed text on parts that have a reference. Anything that compares or parses the summary would see the difference too; that is probably nobody, since the doc comment describes it as something to bind to a label, but it is worth a quick check.

Printing the whole reference would be simplest, but a long transaction identifier on each of three parts would push the amounts out of a one-line label. The end of a reference is usually what varies and what people read out, so I keep the last six characters and put an ellipsis in front. A reference of six characters or fewer appears whole, without the ellipsis, so the reader can tell a complete reference from a cut one.

A fixed cut has a flaw that would defeat the purpose: two different references can share their last six characters. Showing them identically would be worse than showing nothing, because it suggests the same slip twice. So the length is chosen for the whole split: it starts at six and grows while any two different references would read the same. The loop ends, because once the length reaches the longest reference every one is shown in full, and different strings then stay different. Two parts that really do have the same reference count as one in that comparison, so they do not drive the length up and simply read alike, which is correct.

Take a cheque part of 500 with reference 104523, assuming a culture that formats like en-US and a mode word of CHEQUE. Today it reads "CHEQUE 500.00"; with the change it reads "CHEQUE 500.00 (104523)". Now take two card parts of 2000 and 1000 with references TERM1-000481 and TERM2-000481. Today they give "CARD 2,000.00 + CARD 1,000.00". At six characters both endings are 000481, at seven both are -000481, and at eight they separate, so the new text is "CARD 2,000.00 (…1-000481) + CARD 1,000.00 (…2-000481)".

References are probably typed or pasted by hand, so they may hold stray spaces or even line breaks. A line break inside the label would spoil the single line, so I split on whitespace and rejoin with single spaces before measuring or cutting. A null or blank reference comes out empty that way and produces no brackets, which keeps such parts exactly as they read now.

Choosing a common length means the references are needed before the first part is written, while the parameter is only an IEnumerable. I copy the parts into a list right after the null check, so the caller's sequence is still walked once. The work is small: a split has a handful of parts and the length rarely has to grow.

Tests should pin down the null and empty cases, a part without a reference reading as before, a blank reference adding no brackets, six characters shown whole against seven being cut, a reference with a line break staying on one line, and the two-terminal example above. A pair with identical long references should also be covered, to show that the length stays at six. Expected amounts need a fixed culture, since N2 follows the current one.

@@ -12,9 +12,15 @@
 public static class SplitPaymentText
 {
     /// <summary>
+    /// The fewest characters kept from the end of a reference that is too long to show whole.
+    /// </summary>
+    private const int ShortestTail = 6;
+
+    /// <summary>
     /// Describes the tendered parts the way a cashier reads them after the modal closes —
-    /// "CASH 4000.00 + CARD 3000.00". Empty when there is no split, so a caller can bind
-    /// the result straight to a label.
+    /// "CASH 4000.00 + CARD 3000.00 (…481516)". A part with a reference shows it in brackets,
+    /// cut to its ending when long, and different references never read the same. Empty when
+    /// there is no split, so a caller can bind the result straight to a label.
     /// </summary>
     public static string Describe(IEnumerable<PaymentPartDto>? parts)
     {
@@ -22,6 +28,10 @@
         {
             return string.Empty;
         }
+
+        // Copied so the caller's sequence is read once: the references are compared before any is written.
+        var tendered = parts.ToList();
+        var tailLength = TailLength(tendered.Select(p => OneLine(p.Reference)));
 
         // Without a localization service, or with no text for a key, the mode name itself is used,
         // as it is for modes not listed here.
@@ -39,7 +49,8 @@
 
         // An empty list also gives an empty string. Amounts use the current culture's N2 format,
         // so separators follow the machine's locale.
-        return string.Join(" + ", parts.Select(p => $"{Word(p.Mode)} {p.Amount:N2}"));
+        return string.Join(" + ", tendered.Select(p =>
+            $"{Word(p.Mode)} {p.Amount:N2}{Bracketed(OneLine(p.Reference), tailLength)}"));
     }
 
     /// <summary>
@@ -69,4 +80,32 @@
             return false;
         }
     }
+
+    // A typed or pasted reference can hold line breaks; the summary has to stay on one line.
+    private static string OneLine(string? reference) =>
+        string.Join(' ', (reference ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    private static string Bracketed(string reference, int tailLength) =>
+        reference.Length == 0 ? string.Empty : $" ({Tail(reference, tailLength)})";
+
+    private static string Tail(string reference, int length) =>
+        reference.Length <= length ? reference : "…" + reference[^length..];
+
+    /// <summary>
+    /// The shortest ending, from <see cref="ShortestTail"/> up, that keeps different
+    /// references apart.
+    /// </summary>
+    private static int TailLength(IEnumerable<string> references)
+    {
+        var distinct = references.Distinct().ToList();
+        var length = ShortestTail;
+
+        // Ends at the longest reference at the latest, where each one is shown whole.
+        while (distinct.Select(r => Tail(r, length)).Distinct().Count() < distinct.Count)
+        {
+            length++;
+        }
+
+        return length;
+    }
 }
